The gameplay scenes hand the player and the dead body to every zombie through two static fields that GamePlay sets as a side effect and Zombie reads later. A doc comment is the only thing asking scenes to build the rig first. If a scene builds a zombie first, that zombie is wired to nothing, or to a player left over from a scene that has since been torn down. The rig should be a value that a scene gets back and hands to its zombies, so that order is checked by the compiler. Every scene must build exactly the same objects, in the same order, as today.

Today the class keeps two statics, player and deadBody. GamePlay assigns them in its first few lines, and Zombie reads them when it fills in EnemyAI. The comment on the fields says so: GamePlay sets them, Zombie reads them, so a scene must build its rig before any zombie. Level honours this by calling GamePlay(false) before its loop of loose zombies, and GamePlay's own level loop runs after it has set both fields. So the current scenes work, but only because of how statements happen to be ordered.

The weakness is that nothing enforces that order, and the statics outlive the scene that set them. If a scene builder ever calls Zombie before GamePlay, there are two outcomes. On the first scene ever built, player is still null, and player.transform fails inside the EnemyAI set action. On any later scene it silently works: EnemyAI gets the Player transform and the deadBody of whatever scene built a rig last, and those objects probably no longer exist. Nothing in the signature of Zombie shows that it depends on a rig at all.

The fix I want is to make the rig a value. A small private nested class gathers what the rest of the gameplay build refers to, and GamePlay returns it. Zombie takes it as its first parameter. Level keeps what GamePlay(false) returns and passes it to each loose zombie. A zombie then cannot be built without a rig in hand, and it can only get the rig of the scene that is building it. The two static fields and their comment go away, and the class's doc comment takes their place.

I considered a lighter variant: make GamePlay return a tuple of player and deadBody and leave everything else alone. That fixes Zombie but leaves GamePlay as one long method. In that method, the player's animator, input controller and weapon object are locals declared at the top and used fifty lines later in the Manager set action and the Fire button. Once there is a rig object anyway, those belong on it too. With them on the rig, GamePlay can be split along the seams it already has. One part builds the player, its two guns and the dead body. One builds the eight player points and hidden level objects, with their zombies when asked. The last builds the HUD, dialogs, manager and controls. GamePlay itself becomes the four-line sequence that runs those parts in order and returns the rig.

The rig class holds Player, Weapon and DeadBody as GameObjects, the Animator, the FPSInputController as Input, and the Levels array. It is private to the class, like every method that returns or takes it. Nothing outside needs it: the program only ever calls Scenes.Register, and that call does not change.

Creation order matters here. Every object joins Engine.objects as soon as it is made, and Awake runs after the build, so the order of O and Add calls probably decides Awake order and what a name lookup finds first. I keep that order exactly. PlayerRig makes "Player", then adds FPSController and GunHanddle. It then builds the rig with an object initialiser that adds Animator and then FPSInputController. C# evaluates initialiser members left to right, so those two components still arrive in the same order, and I note that in a comment. After that come "Weapons", "MP5KA4" with damage 25, "RPG" with damage 100, and "DeadBody" at y -100, as before. LevelObjects runs the same loop as before, a player point then a level object then its zombies, for k from 0 to 7. Hud starts with O("HUD"), exactly where the old body continued after the loop.

One detail in GamePlay: rig.Levels is assigned from what LevelObjects returns before Hud runs. The Manager set action runs immediately inside Add, and it reads rig.Levels for m.Levels, so the array must already be on the rig. The zombies built inside LevelObjects need only rig.Player and rig.DeadBody, which PlayerRig has already filled, so they do not care that Levels is still unset while they are made.

Inside Hud, the Manager action now reads rig.Player, rig.Levels, rig.Weapon and rig.Animator instead of the old locals. The Fire button's listener calls rig.Input.Is_shooitng(true). That lambda captures rig rather than a local, but the rig is never reassigned, so pressing Fire still reaches the same FPSInputController. The local functions Label and Dialog move into Hud together with everything that uses them, and the dialog list keeps its order of PauseMenu, GameOver and LevelComplete.

The scene registrations need no change. Engine.Scene(9, "GamePlay", () => GamePlay(true)) is an expression lambda whose body is a method call. It still converts to a parameterless action even though GamePlay now returns a value; the value is discarded. The Level lambdas call Level, which stays void.

As an example, take Level3. Today GamePlay(false) builds the rig with empty level objects and sets the statics. The loop then calls Zombie(null, j, 40 + 5 * j) for j from 0 to 5, giving six loose zombies at z 40 to 65, each reading the static player. With the new lines, GamePlay(false) returns the rig, and the loop calls Zombie(rig, null, j, 40 + 5 * j) for the same six positions and names. The objects and their order are the same, and each EnemyAI gets rig.Player.transform, which is the same Player object the statics would have held.

For the GamePlay scene, level 1 (k = 0) still gets targets[0], which is 8 zombies from z 15 to 50. Level 8 (k = 7) still gets 40 zombies from 15 - 70 = -55 up to -55 + 5 * 39 = 140. The only difference is that each Zombie call receives the rig explicitly. The comments stating those ranges stay true, so I keep them.

The comments need some care. The comment on the removed fields disappears with them. Level's comment gains the fact that its loose zombies chase that rig's player. Zombie gets a short line saying it takes the rig of its scene. GamePlay gets a comment naming the three stages and their order, which is the contract the rest of the build relies on. Hud gets none of its own, because the comments inside it already describe the dialogs and the hit sound.

What a test should pin down is that every scene builds the same object list as before. That means the names of Engine.objects in order for Level1 to Level4 and for GamePlay, so that the split into three methods has not moved a single O or Add. For every EnemyAI in a scene, Player should be the transform of that scene's "Player" object and deadBody should be that scene's "DeadBody". This is worth checking especially when the GamePlay scene is built after a Level scene, which is exactly the case where leftover static state used to be possible. Pressing Fire and the Pause button should still reach the same input controller and UI controller as before.

@@ -14,10 +14,16 @@
 	static readonly int[] targets = { 8, 12, 16, 20, 24, 28, 32, 40 };
 	static readonly string[] kinds = { "FemaleZombie", "FatZombiePrefab", "FemaleZombiePrefab", "MaleZombiePrefab" };
 	/// <summary>
-	/// GamePlay sets these and Zombie reads them, so a scene must build its GamePlay rig before any
-	/// zombie; Level calls GamePlay first for that.
+	/// One scene's gameplay rig: the player and the parts of it that the levels, the HUD and every
+	/// zombie refer to. GamePlay returns it, and a zombie can only be built with the rig of its scene.
 	/// </summary>
-	static GameObject player, deadBody;
+	sealed class Rig
+	{
+		public GameObject Player, Weapon, DeadBody;
+		public Animator Animator;
+		public FPSInputController Input;
+		public GameObject[] Levels;
+	}
 
 	public static void Register()
 	{
@@ -138,15 +144,16 @@
 	static void Level(int k)
 	{
 		// The rig comes with no zombies in its eight level objects; level 3, for example, then
-		// gets six loose zombies at z 40, 45 and so on up to 65.
-		GamePlay(false);
-		for (int j = 0; j < 2 * k; j++) Zombie(null, j, 40 + 5 * j);
+		// gets six loose zombies at z 40, 45 and so on up to 65, each chasing that rig's player.
+		var rig = GamePlay(false);
+		for (int j = 0; j < 2 * k; j++) Zombie(rig, null, j, 40 + 5 * j);
 		var controller = O("Level Controller");
 		Add<Controllergame>(controller);
 		Add<ZombieCount>(controller);
 	}
 
-	static void Zombie(GameObject level, int j, float z)
+	// A zombie of the rig's scene: its EnemyAI gets the rig's player and dead body.
+	static void Zombie(Rig rig, GameObject level, int j, float z)
 	{
 		// Names cycle through kinds. The level is the parent, null for a loose zombie, so a zombie
 		// inside a level stays inactive until its level object is activated.
@@ -156,21 +163,36 @@
 		Add<Animation>(g);
 		Add<SphereCollider>(g);
 		var bite = Add<AudioSource>(g, a => a.clip = new AudioClip("Zombie Attack"));
-		Add<EnemyAI>(g, e => { e.myTransform = g.transform; e.Player = player.transform; e.deadBody = deadBody; e.attack = bite; });
-	}
-
-	static void GamePlay(bool zombies)
-	{
-		player = O("Player");
+		Add<EnemyAI>(g, e => { e.myTransform = g.transform; e.Player = rig.Player.transform; e.deadBody = rig.DeadBody; e.attack = bite; });
+	}
+
+	// A scene's gameplay rig, built in this order: the player with its guns and the dead body, then
+	// the player points and level objects, then the HUD, dialogs and controls.
+	static Rig GamePlay(bool zombies)
+	{
+		var rig = PlayerRig();
+		rig.Levels = LevelObjects(rig, zombies);
+		Hud(rig);
+		return rig;
+	}
+
+	static Rig PlayerRig()
+	{
+		var player = O("Player");
 		Add<FPSController>(player);
 		Add<GunHanddle>(player);
-		var animator = Add<Animator>(player);
-		var input = Add<FPSInputController>(player);
-		var weapon = O("Weapons", player);
-		Add<Gun>(O("MP5KA4", weapon), g => g.damage = 25);
-		Add<Gun>(O("RPG", weapon), g => g.damage = 100);
-		deadBody = O("DeadBody");
-		deadBody.transform.position = new Vector3(0, -100, 0);
+		// The initialiser runs in order, so Animator is added before FPSInputController.
+		var rig = new Rig { Player = player, Animator = Add<Animator>(player), Input = Add<FPSInputController>(player) };
+		rig.Weapon = O("Weapons", player);
+		Add<Gun>(O("MP5KA4", rig.Weapon), g => g.damage = 25);
+		Add<Gun>(O("RPG", rig.Weapon), g => g.damage = 100);
+		rig.DeadBody = O("DeadBody");
+		rig.DeadBody.transform.position = new Vector3(0, -100, 0);
+		return rig;
+	}
+
+	static GameObject[] LevelObjects(Rig rig, bool zombies)
+	{
 		var levels = new GameObject[8];
 		for (int k = 0; k < 8; k++)
 		{
@@ -180,8 +202,13 @@
 			levels[k] = O("Level " + (k + 1), null, false);
 			// With zombies, level k+1 gets targets[k] of them at z = 15 - 10k + 5j: Level 1 has 8
 			// from 15 to 50, and Level 8 has 40 from -55 to 140.
-			for (int j = 0; zombies && j < targets[k]; j++) Zombie(levels[k], j, 15 - 10 * k + 5 * j);
-		}
+			for (int j = 0; zombies && j < targets[k]; j++) Zombie(rig, levels[k], j, 15 - 10 * k + 5 * j);
+		}
+		return levels;
+	}
+
+	static void Hud(Rig rig)
+	{
 		var hud = O("HUD");
 		Text Label(string name, GameObject parent) => Add<Text>(O(name, parent));
 		var health = Add<Slider>(O("Health", hud));
@@ -203,8 +230,8 @@
 			Dialog("LevelComplete", ("Next", ui.NextLevel), ("Retry", ui.Retry), ("Main Menu", ui.MainMenu)) });
 		Add<Manager>(manager, m =>
 		{
-			m.Player = player;
-			m.Levels = levels;
+			m.Player = rig.Player;
+			m.Levels = rig.Levels;
 			m.kills = Label("Kills", hud);
 			m.target = Label("Target", hud);
 			m.time = Label("Time", hud);
@@ -212,9 +239,9 @@
 			m.hint = Label("Hint Text", hint);
 			m.health = health;
 			m.Hint = hint;
-			m.Weapon = weapon;
+			m.Weapon = rig.Weapon;
 			m.dialogManager = ui.dialogManager;
-			m.animator = animator;
+			m.animator = rig.Animator;
 			m.MovementHint = O("Movement Hint", null, false);
 			m.TouchHint = O("Touch Hint", null, false);
 			// The hit sound sits on the manager object beside DialogueBoxesInteraction and
@@ -229,6 +256,6 @@
 		Add<HealthBar>(O("Health Bar"), h => h.normalhealth = 100);
 		// Both sit under the HUD object, so Find reaches them only while it is active.
 		Add<Button>(O("Pause", hud)).onClick.AddListener(ui.PauseGame);
-		Add<Button>(O("Fire", hud)).onClick.AddListener(() => input.Is_shooitng(true));
+		Add<Button>(O("Fire", hud)).onClick.AddListener(() => rig.Input.Is_shooitng(true));
 	}
 }
